When the server answers a call with a retryable status and a Retry-After header, the header is ignored: the next try goes out after the configured interval, so tries are wasted while the server is still refusing. Please respect the header in both its standard forms, seconds and HTTP date. Never wait less than the configured interval. If the server asks for more than a minute, stop retrying and hand back that response at once. Callers should be able to read the requested wait, and the debug response log should mention it. Responses without a usable header must behave as today.

The retry loop in SendWebRequest knows only two things when it decides what to do after an attempt: how many tries remain and whether the status code is in the configured list. If both allow it, the next pass creates a new UnityWebRequest, waits GetRetryInterval through WaitForSeconds, and sends. Nothing in that path looks at what else the response said.

That matters because the statuses people usually put on a retryable list, such as 429 and 503, are the ones for which HTTP defines Retry-After. A server that sends it is saying when a new try has a chance. With a short fixed interval the loop spends its limited tries inside the window in which the server has already said no, and the caller ends up with a failure that a better timed retry could avoid.

Take a retry interval of 2 seconds, max retries of 2, and a 429 response with Retry-After: 30, with 429 on the retryable list. Under the present lines the second send goes out about 2 seconds after the first response and the third about 2 seconds after the second, so all three tries are gone within a few seconds plus network time. Under the new lines the second send waits until 30 seconds after the first response, and if that one is answered the same way, the third waits another 30.

I want the configured interval to stay a floor, not be replaced. A project that sets a long interval has its own reason for it, and a header of 1 second should not make the client more aggressive than its options say. So the existing WaitForSeconds stays exactly where it is, and after it a small loop yields null until the time since the last response reaches the requested wait. With an interval of 5 and a header of 1, that loop ends immediately and the pause is the same 5 seconds as now.

The obvious alternative is to pass the larger of the two numbers to WaitForSeconds. I decide against it because WaitForSeconds follows the game's time scale: at double speed, 30 requested seconds would pass in 15 real ones, and the request would arrive early. The server counts real time, so I measure with a Stopwatch restarted when the response arrives. It also counts the configured pause as part of the requested wait, so the two do not add up. A Stopwatch is also immune to someone changing the device clock during the wait.

The existing timer cannot do that job. It accumulates the duration of all attempts for the log and is deliberately never reset, so restarting it would change the logged numbers. A second stopwatch, sinceResponse, keeps the two concerns apart, and the comment on the first one has to say which of them is never reset.

Then there is the question of very long waits. Retry-After: 3600 is legal, and a coroutine that silently sits for an hour is worse for a game than a failed call. Shortening the wait to some maximum and sending anyway would be pointless, since the server has already said that the try comes too early. So above 60 seconds the loop ends and the response stands as the result. With max retries of 2 and that header, the present lines send three times; the new ones send once. Exactly 60 is still honoured, because the comparison is less than or equal.

Ending early fits what callers do already. SeamRequest yields on SendWebRequest and then builds its SeamResponse from responseCode and the downloaded text, so it receives the 429 or 503 just as it does when the tries run out, only sooner. The signature of SendWebRequest does not change, and neither do the existing properties. What callers can notice is timing: some calls take longer to finish and some give up earlier, which is the point of the change.

For a caller that wants to show a message or schedule its own later try, the requested wait is worth exposing, particularly when the loop has declined to wait. I add a read-only retryAfter of type TimeSpan beside responseCode and the others. Zero covers the cases with nothing to wait for: no header, an unreadable one, or a moment already past. A nullable type would tell those apart, but neither the loop nor a caller would act differently on the distinction. Unlike its neighbours it does not go through request, so reading it before the first attempt gives zero instead of throwing.

The header has two forms, and handling only the number would leave the other silently ignored. The seconds form is parsed as plain digits with the invariant culture, so a sign or a decimal point is rejected. The value is limited to int.MaxValue before it becomes a TimeSpan, because TimeSpan.FromSeconds throws on values beyond its range and an odd header must not break the coroutine. A digit string too large even for a long fails to parse and counts as no header, which leaves the current behaviour in place.

The date form needs a reference for now. The device clock may be minutes off, which would stretch or erase a wait of half a minute. If the response has a readable Date header, I subtract that, so both moments come from the server's side: a Date of Wed, 21 Oct 2015 07:27:30 GMT and a Retry-After of Wed, 21 Oct 2015 07:28:00 GMT give 30 seconds whatever the device believes. Only without a usable Date does it fall back to DateTimeOffset.UtcNow. The result is floored at zero, so a past date means just the configured interval.

The order of reading matters. The next pass overwrites request before it waits, so the header has to be taken right after the attempt finishes, before the loop condition is evaluated. Storing it in retryAfter at that point serves the condition, the wait in the next pass and the log alike. On the first pass the whole waiting block is skipped, so a value left over from an earlier use of the same object cannot delay a new call. A response without the header yields zero, the extra condition is then true, and the extra loop never yields.

With debug logging on, a 30 second gap between a response and the following retry line would look like a hang, and a missing retry like a bug. The response message therefore ends with the requested seconds, rounded up, whenever the wait is above zero. Without the header the text is what it is today.

A test should pin the resend time for a header longer than the interval and for one shorter than it, a single send for 61 or 3600 with the first response still readable, and a normal retry at exactly 60. It should also cover the date form with and without a Date header, a past date, and garbage text, the last two retrying after the configured interval. A response without the header should show the same number of sends and zero in retryAfter. A time scale other than 1 is worth one case as well, since that is the reason for the separate real-time wait.

@@ -4,12 +4,15 @@
  * stage and fetches the secret once. On each attempt it creates a fresh UnityWebRequest and passes
  * it to _internalSendWebRequest, which sets the headers, signs the request and sends it. The
  * request field always holds the latest attempt, so the public properties report that attempt's
- * result. Optional debug logging tags each attempt with a new Guid.
+ * result. Optional debug logging tags each attempt with a new Guid. A Retry-After header on a
+ * retryable response can delay the next attempt beyond the configured interval, or end the retries
+ * when it asks for more than MAX_RETRY_AFTER_SECONDS.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Seam.SDK.Core.Security;
@@ -23,6 +26,15 @@
         public const string CONTENT_TYPE = "application/json";
 
         /// <summary>
+        /// Longest wait requested by the server that is still honoured. When it asks for more, the
+        /// call is not retried and the response is left to the caller.
+        /// </summary>
+        public const int MAX_RETRY_AFTER_SECONDS = 60;
+
+        private const string RETRY_AFTER_HEADER = "Retry-After";
+        private const string DATE_HEADER = "Date";
+
+        /// <summary>
         /// Replaced on every attempt and null until the coroutine first runs, so the properties
         /// below throw NullReferenceException if read before then.
         /// </summary>
@@ -33,6 +45,13 @@
         public Uri uri => request.uri;
         public string method => request.method;
         public DownloadHandler downloadHandler => request.downloadHandler;
+
+        /// <summary>
+        /// Wait the server asked for in its latest response, counted from that response. It is
+        /// TimeSpan.Zero when there is nothing to wait for and, unlike the properties above, can be
+        /// read before the first attempt.
+        /// </summary>
+        public TimeSpan retryAfter { get; private set; }
 
         public SeamWebRequest(SeamClient seamClient) {
             this.seamClient = seamClient;
@@ -74,8 +93,12 @@
                 throw new NotSupportedException("Unable to perform request, no secret provided!");
             }
 
-            // The loop repeats while attempts remain and the last status code is retryable; any
-            // other code, success included, ends it after that pass.
+            // Restarted at every response, to measure the wait requested by the server.
+            Stopwatch sinceResponse = new Stopwatch();
+
+            // The loop repeats while attempts remain, the last status code is retryable and the
+            // server does not ask for too long a wait; any other code, success included, ends it
+            // after that pass.
             do {
                 remainingTries--;
 
@@ -83,9 +106,15 @@
 
                 // This is true on every pass after the first. With max retries 2, remainingTries
                 // is 2 on the first pass, so there is no wait. It is then 1 and 0, and those
-                // passes wait the retry interval and log as Retry 1 and Retry 2.
+                // passes wait at least the retry interval and log as Retry 1 and Retry 2.
                 if (remainingTries < seamClient.SeamOptions.GetMaxRetries()) {
                     yield return new WaitForSeconds(seamClient.SeamOptions.GetRetryInterval());
+
+                    // WaitForSeconds follows the game's time scale, but the server counts real
+                    // time, so whatever is left of its requested wait is measured separately.
+                    while (sinceResponse.Elapsed < retryAfter) {
+                        yield return null;
+                    }
 
                     g = Guid.NewGuid();
                     if (seamClient.IsDebugLoggabled()) {
@@ -98,13 +127,17 @@
                     }
                 }
 
-                // The stopwatch is never reset, so from the second attempt on, the logged time is
+                // This timer is never reset, so from the second attempt on, the logged time is
                 // the total over all attempts so far.
                 timer.Start();
                 // Yielding the nested coroutine waits until that attempt's response arrives or the
                 // request fails.
                 yield return _internalSendWebRequest(url, content, contentType, sessionToken, secret, method);
                 timer.Stop();
+
+                // Read now, because the next pass replaces request before it waits.
+                sinceResponse.Restart();
+                retryAfter = ReadRetryAfter();
 
                 if (seamClient.IsDebugLoggabled()) {
                     // Reading downloadHandler.data relies on the buffer handler installed in
@@ -114,10 +147,13 @@
                     if (sessionToken != null) {
                         responsePostLogMsg = $"{responsePostLogMsg} <<***>>";
                     }
+                    if (retryAfter > TimeSpan.Zero) {
+                        responsePostLogMsg = $"{responsePostLogMsg} (Retry-After {Math.Ceiling(retryAfter.TotalSeconds)}s)";
+                    }
 
                     Debug.Log(responsePostLogMsg);
                 }
-            } while (remainingTries > 0 && codes.Contains(request.responseCode));
+            } while (remainingTries > 0 && codes.Contains(request.responseCode) && retryAfter.TotalSeconds <= MAX_RETRY_AFTER_SECONDS);
         }
 
         /// <summary>
@@ -157,5 +193,43 @@
         private string GetCurrentDate() {
             return DateTime.Now.ToString(DATE_FORMAT);
         }
+
+        /// <summary>
+        /// Reads the Retry-After header of the latest response, given either as whole seconds or as
+        /// an HTTP date. A header that is missing, unreadable or already past gives TimeSpan.Zero.
+        /// </summary>
+        private TimeSpan ReadRetryAfter() {
+            string value = request.GetResponseHeader(RETRY_AFTER_HEADER);
+            if (string.IsNullOrEmpty(value)) {
+                return TimeSpan.Zero;
+            }
+            value = value.Trim();
+
+            long seconds;
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) {
+                // The limit keeps an absurdly large value from overflowing the TimeSpan.
+                return TimeSpan.FromSeconds(Math.Min(seconds, int.MaxValue));
+            }
+
+            DateTimeOffset retryAt;
+            if (!TryParseHttpDate(value, out retryAt)) {
+                return TimeSpan.Zero;
+            }
+
+            // The server's own Date is preferred, so a wrong device clock does not distort the wait.
+            DateTimeOffset now;
+            if (!TryParseHttpDate(request.GetResponseHeader(DATE_HEADER), out now)) {
+                now = DateTimeOffset.UtcNow;
+            }
+
+            return retryAt > now ? retryAt - now : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Parses dates such as "Wed, 21 Oct 2015 07:28:00 GMT"; returns false for null.
+        /// </summary>
+        private static bool TryParseHttpDate(string value, out DateTimeOffset date) {
+            return DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date);
+        }
     }
 }
